Explode in TNTBehaviour does everything in one long body: it clears cells, breaks thickets and stones, hurts the dog, hurts the enemies, spawns the effect, tells the tutorial and destroys the object. The test for who stands close enough to be hurt is written out twice, once for the dog and once for the enemies, so a change to the reach of the blast can easily miss one of them. Make the method readable as a short sequence of steps and state the reach rule in one place. Nothing should change in play: same reach, same damage, same order of effects.

Explode currently mixes three levels of detail. It works out the centre cell, walks the cells around it, compares distances for the dog and for each enemy, and then does the closing work of spawning explosionPrefab, calling OnTntExplode and destroying the object. Two locals, pos and range, tie these parts together, so a reader has to carry them through the whole body to understand the later conditions.

The real duplication is the comparison Vector2.Distance(..., pos) <= range. It appears once in the dog's condition, between the null check and the buff check, and once in the enemy loop, after activeInHierarchy. Both mean the same thing: the target is within explodeRadius plus half a cell of the dynamite. If someone later changes how reach is measured in only one of them, the blast treats the dog and the enemies differently, and nothing in the code points that out.

I give that rule its own method, InBlastRange, which takes a Transform, because the position is all the rule needs from either target. The rest of the body then falls into BlastCells, HurtDog and HurtEnemies, and Explode calls them in that order before the closing work. A smaller option is to extract only the distance test and leave the body whole. That would remove the duplication, but the cell work and the two kinds of damage would still sit in one method with shared locals. Merging the dog and the enemies into one loop would be worse, because the dog goes through HealthController and a buff check while enemies take AddHealth directly.

One detail must not be tidied away. The cells are blasted around the rounded cell, but the distance is measured from the dynamite's own position. Suppose explodeRadius is 1, the dynamite lies at (4.4, 7) and the dog stands at (5.8, 7). The present code rounds the centre cell to (4, 7), but it measures 1.4 from the dynamite, which is within 1.5, so the dog passes the range test. InBlastRange also measures 1.4 and gives the same answer. Measuring from the cell would give 1.8 and let the dog escape, so the helper uses transform.position and its comment says so.

On whole cells the results also match. With the same radius and the dynamite at (4, 7), an active enemy at (5, 8) is about 1.41 away and is hurt under both forms, while one at (6, 7) is 2 away and is spared under both. The comparison stays inclusive, so a target at exactly 1.5 is still hit.

The helper reads transform.position on each call instead of using a value saved at the start. That matters only if something moves the dynamite while Explode is running. ExplodeZone, the TNTDestroy calls and AddHealth probably do not, though that is worth checking. The present code already reads transform.position again when it spawns explosionPrefab, so it relies on the same assumption.

The order inside each condition needs to stay as well. The null check on the player has to come before player.transform is read, and CanDamageByStoneAndTnt should still be asked only when the dog is in range, in case that call has an effect of its own. The enemy loop keeps its activeInHierarchy check, since hurting one enemy could deactivate another before the loop reaches it. TntEnemyTrigger calls Explode on the dynamite directly, so that method stays public and without parameters, and the new ones stay private.

A test should pin the behaviour down from outside, through Explode. It should place one enemy just inside the reach, one exactly on it and one just beyond, then do the same for the dog with the buff check allowing damage. It should also include an off-centre dynamite like the one at (4.4, 7), because that is the case a later simplification would most easily break.

@@ -64,6 +64,22 @@
         exploded = true;
         StopAllCoroutines();
 
+        BlastCells();
+        HurtDog();
+        HurtEnemies();
+
+        if (explosionPrefab != null)
+            Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+
+        if (IngameTutorial.instance != null)
+            IngameTutorial.instance.OnTntExplode(this);
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>Clears the cells around the dynamite and breaks the thickets and stones in them.</summary>
+    void BlastCells()
+    {
         Vector2 pos = transform.position;
         Vector2 cell = new Vector2(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y));
 
@@ -77,24 +93,29 @@
                 Singleton<StonesController>.Instance.TNTDestroy(c);
             }
         }
+    }
 
-        float range = explodeRadius + 0.5f;
+    /// <summary>Takes health from the dog if it is in range and dynamite can damage it now.</summary>
+    void HurtDog()
+    {
         var player = Singleton<PlayerController>.Instance;
-        if (player != null && Vector2.Distance(player.transform.position, pos) <= range && Singleton<BuffController>.Instance.CanDamageByStoneAndTnt())
+        if (player != null && InBlastRange(player.transform) && Singleton<BuffController>.Instance.CanDamageByStoneAndTnt())
             Singleton<HealthController>.Instance.AddHealth(-damage);
+    }
 
+    /// <summary>Takes health from every active enemy in range.</summary>
+    void HurtEnemies()
+    {
         foreach (var enemy in FindObjectsOfType<AbstractEnemyBehaviour>())
         {
-            if (enemy.gameObject.activeInHierarchy && Vector2.Distance(enemy.transform.position, pos) <= range)
+            if (enemy.gameObject.activeInHierarchy && InBlastRange(enemy.transform))
                 enemy.AddHealth(-enemyDamage);
         }
+    }
 
-        if (explosionPrefab != null)
-            Instantiate(explosionPrefab, transform.position, Quaternion.identity);
-
-        if (IngameTutorial.instance != null)
-            IngameTutorial.instance.OnTntExplode(this);
-
-        Destroy(gameObject);
+    /// <summary>The blast hurts up to half a cell past explodeRadius, measured from the dynamite itself, not its cell.</summary>
+    bool InBlastRange(Transform target)
+    {
+        return Vector2.Distance(target.position, transform.position) <= explodeRadius + 0.5f;
     }
 }
